Cancelling the wizard gives no sign when the current output could not be returned to normal operation. The loop may then still be held at 4 mA or 20 mA while everything looks finished. Tell the user about that failure; cancelling should otherwise behave as today.

CancelConfiguration awaits ShotTrimmingCurrentAsync and throws its OperationResult away. It then resets every page, hides the progress indicator and returns OperationResult.Success(true). The comment above the reset even claims that the device is no longer held at 4 mA or 20 mA, which only holds if the release worked. For a trimming wizard this is the one outcome the user must not miss, because a forced output misleads whatever reads the loop.

I keep the result and, when IsSuccess is false, pass it to ShowSimulationNotification, the method that already informs the user about simulation outcomes. That reuses its wording, so no new text is needed. Returning a failure from cancel would be the other obvious route, but the wizard probably relies on that result to leave, and trapping the user there helps nobody. I also don't report a successful release: the method picks its success text from the page, and a cancelled low or high page is not the page that stops the simulation. The failure message does not depend on the page, so currentPage can be passed even when it is null. The method's comment describes the page as the one that started the simulation, which no longer fits every call, so I reword it.

Take a cancel where the release returns a failure. Today the progress appears and disappears, the entries are cleared, the result is Success(true) and nothing is said. With the change the same happens, plus one error notification before the pages are reset. When the release succeeds, both versions show no notification and return Success(true).

A failure is reported even if no test current was started in this run, since the state of the output is then equally unconfirmed. If closing the wizard also goes through cancel, a persistent fault could be announced twice; that still has to be checked, but I prefer it to silence. Tests should pin down one error notification on a failed release, none on a successful one, and in both cases that the pages are reset, the progress is hidden and the result is Success(true).

@@ -257,10 +257,16 @@
         public async Task<OperationResult<bool>> CancelConfiguration()
         {
             UserInteraction?.ShowProgress(ProgressType.Write);
-            await ShotTrimmingCurrentAsync();
-
-            // Pages are reset only after the output has been returned to normal, so the next run
-            // starts with empty entries and the device is no longer held at 4 mA or 20 mA.
+            var simulationResult = await ShotTrimmingCurrentAsync();
+            if (simulationResult.IsSuccess == false)
+            {
+                // The output may still be held at 4 mA or 20 mA, so the user has to know about it.
+                // Canceling itself goes on, because the user must always be able to leave.
+                ShowSimulationNotification(currentPage, simulationResult);
+            }
+
+            // Pages are reset only after the attempt to return the output to normal, whatever its
+            // outcome, so the next run starts with empty entries.
             Pages.ToList().ForEach(page => page.Reset());
             UserInteraction?.HideProgress();
             return OperationResult.Success(true);
@@ -374,9 +380,13 @@
         }
 
         /// <summary>
-        ///     Informs the user about the outcome of the current output simulation of a page.
-        /// </summary>
-        /// <param name="page">The page that started the simulation.</param>
+        ///     Informs the user about the outcome of a current output simulation request, made
+        ///     either by a page change or by canceling the wizard.
+        /// </summary>
+        /// <param name="page">
+        ///     The page that was current at the request. It selects the success message only; the
+        ///     failure message is the same for every page.
+        /// </param>
         /// <param name="simulationResult">The result of the simulation request.</param>
         private void ShowSimulationNotification(PageContract? page, OperationResult simulationResult)
         {
